The item factory can only make injections one at a time. Somebody who fills a sequence from a list of names, such as a blank, some standards and a row of samples, has to write the same loop and collect the results by hand each time. Please let callers get a whole set of new injections from one request by giving the names, either with or without the defaults of a sequence. The results should come back in the order of the names. Existing factories and existing callers must keep working without any change on their side.

The factory's stated job is to find items by URL and to create new ones that are not yet stored. For injections that means one name in, one injection out, and the variant that takes a sequence gives that one injection the defaults of the sequence it is meant for. A sequence, though, seldom consists of a single injection. Whoever prepares one probably starts with a list of names, so the loop around CreateInjection and the list that collects its results end up in calling code, and the interface offers nothing to avoid it.

The obvious move is another member on IItemFactory, but that has a price. The SDK's own ItemFactory class implements this interface, and a new abstract member would stop it from compiling until it is extended too; any test double somebody has written would break in the same way. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and whether this project has both would still have to be checked. Extension methods work everywhere and need nothing from the implementer, because a set of injections can be built entirely from the single-item calls. CmSdk.GetItemFactory already hands out an IItemFactory, so the new calls are available on what it returns wherever the namespace is imported.

I therefore put a static class ItemFactoryExtensions beside the interface, with two CreateInjections overloads that mirror the two existing ways to create an injection. One takes only the names, the other takes the names and a sequence and passes that same sequence to every call. I keep them as two plain loops instead of letting one call the other with a null sequence, because what a factory does with a null sequence is its own affair and should not decide what the names-only call returns.

The one real design question is whether to return a lazy sequence or a finished list. A lazy iterator would be shorter, but it would call the factory again on every enumeration. A caller who first sets properties on the injections in one loop and then adds them to the sequence in a second would be adding fresh objects without those settings. Since each call creates a new item, the result has to be fixed once, so I fill a List and return it as IList of IInjection. That needs System.Collections.Generic among the usings.

Take the names "Blank", "Std 1" and "Std 2" with one sequence. Today the caller makes three CreateInjection calls and keeps three results. With the new method, a single call makes the same three factory calls in the same order and returns a list with Count 3, whose first element is the injection for "Blank". For an empty set of names the loop body never runs, the factory is not touched, and the list has Count 0.

Repeated names are not filtered: "Sample" given twice leads to two factory calls and two entries, which matches what two separate calls do now. If the factory throws for one name, the exception reaches the caller and no list comes back; the injections made before it are not yet stored, so nothing has to be undone. The new methods add nothing to a sequence themselves, and their comments say so, because passing a sequence could easily be read that way.

The interface comment should point to the extensions and say that implementers need not supply them, and the overload that takes a sequence should refer to its counterpart for several names. A test with a fake factory should pin down the order of the results, that the given sequence reaches every call, that the names-only form uses the one-argument call, that an empty input gives an empty list, and that enumerating the result twice yields the same objects without further factory calls.

@@ -1,6 +1,7 @@
 namespace Brimerel.Chromeleon.Sdk.Interfaces.Data
 {
     using System;
+    using System.Collections.Generic;
     using Brimerel.Chromeleon.Sdk.Interfaces.Data.InstrumentMethodScript;
     using Brimerel.Chromeleon.Sdk.Interfaces.Evaluation;
     using Brimerel.Chromeleon.Sdk.Interfaces.Instruments;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Finds data items by their URL and creates new, not yet stored items.
     /// </summary>
+    /// <remarks>
+    /// Sets of items are created by <see cref="ItemFactoryExtensions"/>; implementations need not provide them.
+    /// </remarks>
     public interface IItemFactory
     {
         /// <summary>
@@ -33,6 +37,10 @@
         /// <summary>
         /// Creates an injection with the defaults of the sequence it is meant for.
         /// </summary>
+        /// <remarks>
+        /// For several names at once see
+        /// <see cref="ItemFactoryExtensions.CreateInjections(IItemFactory, IEnumerable{string}, ISequence)"/>.
+        /// </remarks>
         IInjection CreateInjection(string name, ISequence sequence);
 
         /// <summary>
@@ -60,4 +68,38 @@
         /// </summary>
         IEvaluationContext CreateEvaluationContext(string channelName, int peakIndex);
     }
+
+    /// <summary>
+    /// Creates sets of new, not yet stored items with an <see cref="IItemFactory"/>.
+    /// </summary>
+    public static class ItemFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one injection per name, in the order of the names; they are not added to a sequence.
+        /// </summary>
+        public static IList<IInjection> CreateInjections(this IItemFactory itemFactory, IEnumerable<string> names)
+        {
+            var injections = new List<IInjection>();
+            foreach (string name in names)
+            {
+                injections.Add(itemFactory.CreateInjection(name));
+            }
+
+            return injections;
+        }
+
+        /// <summary>
+        /// Creates one injection per name with the defaults of the sequence; they are not added to it.
+        /// </summary>
+        public static IList<IInjection> CreateInjections(this IItemFactory itemFactory, IEnumerable<string> names, ISequence sequence)
+        {
+            var injections = new List<IInjection>();
+            foreach (string name in names)
+            {
+                injections.Add(itemFactory.CreateInjection(name, sequence));
+            }
+
+            return injections;
+        }
+    }
 }
